A skill card knows its kind (the type value: 1 active, 2 passive, 3 exploration), and the deck-slot enum lays out three slots per kind. Nothing connects the two, so every caller has to hard-code it, checking `type != 2` and choosing `PASSIVE_1` itself. That splits the slot layout across the UI. The card should be able to say which deck slot its kind starts at and whether it fits a given slot. It should also name the slot kind of any slot index. A card with no table row, or an unknown kind, should fit no slot at all.

Today DnCard holds `type` as a bare int, documented only by a comment that reads 1 active, 2 passive, 3 exploration. The slot layout lives in the `eDECK_SLOT` enum: `MIN = 0`, `PASSIVE_1 = 3`, `ADVENTURE_1 = 6`, `MAX = 9`. The class summary says there are three slots per kind. The file never relates one to the other. In the rest of the program, the skill card screen sets `slotIndex = DnCard.eDECK_SLOT.PASSIVE_1` and filters with `card.type != 2`. The rule "a passive card goes from slot 3" is therefore written out by hand at the point of use, with the magic number 2 standing for passive.

The card is the natural owner of this knowledge. It already carries both the type and the slot enum. So I want it to answer three questions. First, for a given card kind, where do its slots start. Second, for a given slot index, which kind that slot takes. Third, for this particular card, does it fit a given slot. I also want the kinds to have names, so callers can stop writing 2.

To give the kinds names, I introduce an `eCARD_TYPE` enum next to `eDECK_SLOT`, with `NONE = 0`, `ACTIVE = 1`, `PASSIVE = 2` and `ADVENTURE = 3`. `NONE` matters. When the "skillcard" row is missing, the constructor returns early and `type` keeps its default of 0. The field itself stays an int. Callers compare it with ints and the table value is assigned straight into it, so changing its type would break `card.type != 2`. Only the comment on it changes, so that it points to the enum and mentions the 0 case.

A static `FirstDeckSlotOf( int nType )` maps ACTIVE to `MIN`, PASSIVE to `PASSIVE_1` and ADVENTURE to `ADVENTURE_1`. Any other value maps to `MAX`. I chose `MAX` as the "no slot" answer because it already marks the end of the deck and is never a valid slot index. Returning it keeps the result an `eDECK_SLOT` without inventing a sentinel. The reverse mapping, `TypeOfDeckSlot( int nSlot )`, compares against the enum bounds rather than dividing by three. That way the layout is stated once, in `eDECK_SLOT`, and a change to the slot counts flows through by itself. Slots below `MIN` or at `MAX` and beyond give `NONE`.

On top of these sit the instance members. `FirstDeckSlot` is just `FirstDeckSlotOf( type )`. `FitsDeckSlot( int nSlot )` compares `TypeOfDeckSlot( nSlot )` with `type`. That comparison alone has a trap. A card with `type` 0 asked about slot 9 would see `NONE == NONE` and claim to fit. So `FitsDeckSlot` first rejects a card whose type is `NONE`. An unknown value such as 4 needs no special case, because `TypeOfDeckSlot` never yields it and the comparison fails.

Here are some examples. Take a passive card, type 2. Today the code offers nothing for it, and the caller writes `PASSIVE_1` and `type != 2` itself. After the change, `FirstDeckSlot` gives `PASSIVE_1` (3). `FitsDeckSlot( 4 )` is true because 4 lies between `PASSIVE_1` and `ADVENTURE_1`. `FitsDeckSlot( 1 )` is false because slot 1 is ACTIVE. Now take a card built from an id with no table row. Its type is 0, so `FirstDeckSlot` is `MAX` and `FitsDeckSlot` is false for every index, including 9 and −1. An exploration card, type 3, fits slots 6 through 8 and has `FirstDeckSlot` of `ADVENTURE_1`.

Nothing existing changes behaviour. The constructor, the fields and the enum values all stay as they are, and every current use compiles as before. Moving the skill card screen to the new members is a later step, since this task concerns only the card. The class summary describes the three-slots-per-kind deck, so I extend it to say that the card reports which slots it fits.

A test should pin down the following. Each of the three kinds maps to its first slot, and the mapping survives a round trip, so `TypeOfDeckSlot( (int)FirstDeckSlotOf( t ) ) == t` for t in 1..3. The last slot of each band (2, 5, 8) still maps to that band's kind. Indices −1 and 9 give `NONE`. A card of type 0 or 4 fits no slot from −1 to 9.

@@ -4,7 +4,7 @@
 /// A skill card of the inventory: its row of the "skillcard" table (kind, grade, picture) and the
 /// skill it gives (name, icon, group, descriptions and, at the card's level, the character level it
 /// needs). A card is put in the deck of a player's actor (DnPlayerActor.GetSlotCard): three slots
-/// for each kind.
+/// for each kind. The card tells where the slots of its kind start and which slots it fits.
 /// </summary>
 public class DnCard
 {
@@ -18,8 +18,17 @@
 		MAX			= 9,
 	}
 
+	// The kinds of card, as the "type" column of the "skillcard" table holds them.
+	public enum eCARD_TYPE
+	{
+		NONE		= 0,
+		ACTIVE		= 1,
+		PASSIVE		= 2,
+		ADVENTURE	= 3,
+	}
+
 	public long uniqueID;
-	// 1 active, 2 passive, 3 exploration.
+	// An eCARD_TYPE: 1 active, 2 passive, 3 exploration; 0 if the card is not in the table.
 	public int type;
 	public int grade;
 	public int level;
@@ -76,4 +85,42 @@
 		}
 		skillOptionDesc = kOption.ToString();
 	}
+
+	// The first deck slot of the cards of type nType, or MAX for a type that has no slots.
+	public static eDECK_SLOT FirstDeckSlotOf( int nType )
+	{
+		switch( (eCARD_TYPE)nType )
+		{
+			case eCARD_TYPE.ACTIVE:		return eDECK_SLOT.MIN;
+			case eCARD_TYPE.PASSIVE:	return eDECK_SLOT.PASSIVE_1;
+			case eCARD_TYPE.ADVENTURE:	return eDECK_SLOT.ADVENTURE_1;
+		}
+		return eDECK_SLOT.MAX;
+	}
+
+	// The type of card the deck slot nSlot takes, or NONE if nSlot lies outside the deck.
+	public static eCARD_TYPE TypeOfDeckSlot( int nSlot )
+	{
+		if( nSlot < (int)eDECK_SLOT.MIN || nSlot >= (int)eDECK_SLOT.MAX )
+			return eCARD_TYPE.NONE;
+		if( nSlot < (int)eDECK_SLOT.PASSIVE_1 )
+			return eCARD_TYPE.ACTIVE;
+		if( nSlot < (int)eDECK_SLOT.ADVENTURE_1 )
+			return eCARD_TYPE.PASSIVE;
+		return eCARD_TYPE.ADVENTURE;
+	}
+
+	// The first of the deck slots this card may go in, or MAX if it fits none.
+	public eDECK_SLOT FirstDeckSlot
+	{
+		get { return FirstDeckSlotOf( type ); }
+	}
+
+	// Whether this card may be put in the deck slot nSlot.
+	public bool FitsDeckSlot( int nSlot )
+	{
+		if( type == (int)eCARD_TYPE.NONE )
+			return false;
+		return (int)TypeOfDeckSlot( nSlot ) == type;
+	}
 }
